The list of query ids kept for incremental scans does not survive a round trip. GetQueries returns Int64 values, but SaveQueries only takes int values, so a list that was just read cannot be saved again: the failure is logged and the old row stays. Reading has a matching gap: one bad entry in the stored string makes GetQueries return only the ids before it, which looks like a complete answer. Saving should accept ids as callers pass them today and as GetQueries returns them, and a read should give the whole list or an empty one. The stored format must stay the same.

The two public methods here are meant to be mirror images, yet they disagree about what a query id is. SaveQueries walks its ArrayList with a foreach over int, which unboxes every element to int. GetQueries fills its result with Int64.Parse, so every element it returns is a boxed Int64. Since ArrayList carries no element type, nothing warns about the mismatch at compile time.

The consequence is easy to trace. Suppose the stored string is "3,17,42". GetQueries returns the three values as boxed Int64. If a caller hands that same list to SaveQueries, the first element fails to unbox, an InvalidCastException is thrown, and the existing comment says what follows: the catch logs it and nothing is written. The caller is not told, because both methods log failures without rethrowing.

The read side has a related weakness. GetQueries adds each parsed number straight to retVal, the very list it returns after the catch. With a stored value of "3,x,42" the first pass adds 3, the second throws FormatException, and the caller receives a list holding only 3. That looks exactly like a scan that ran a single query, and only the log says otherwise.

I see these as one problem: the list has to pass between memory and the stored string intact. The cause is also shared, in that the conversion is written inline in each method, tangled with parameters on one side and with the reader on the other. So I want the two directions of the conversion next to each other, sharing one separator, with the public methods reduced to calling them.

For saving, the smallest alternative is to switch the foreach to Int64. That breaks the callers that matter most: the existing tests pass literals such as 3 and 4 in an ArrayList, which are boxed ints, and unboxing a boxed int as Int64 throws just as the reverse does. Having GetQueries return ints is no better, since the same tests expect 3L and 4L back, and larger ids would no longer fit.

Convert.ToInt64 would take both types, but it would take far more as well. It accepts numeric strings, rounds doubles and turns null into 0, so a list that is rejected now would quietly store an invented id. I prefer to test for Int64 explicitly and leave the int cast for everything else. A string or a short still throws InvalidCastException, and a null element still throws NullReferenceException, as the foreach does today.

With that in place, a list of boxed ints 3, 17 and 42 produces "3,17,42", the same text the current loop gives once it has cut its trailing comma. A list of boxed Int64 values 3, 17 and 42 now produces the same string instead of an exception. A list mixing the two types works too, which is likely when someone reads the last list and appends an id of their own.

Collecting the pieces in a string array and calling string.Join also removes the need to append a comma and then trim it. That trim is the reason the present code has to guard against a count of zero, because Substring with a negative length would throw. Joining an empty array simply yields an empty string, so only the null list needs its own branch, and both cases keep storing an empty string as they do now.

For reading, I considered skipping entries that do not parse. That would return 3 and 42 for "3,x,42", which is still an incomplete list presented as a full one, and worse, it would leave no trace in the log unless I added one. Rethrowing would be clearer, but it changes the contract that failures are logged and swallowed, and callers are probably not prepared for an exception from this method.

Building the result in a separate list and assigning it to retVal only after the last entry has parsed avoids both. For "3,x,42" the FormatException still reaches the same catch and is logged in the same way, but retVal is still the empty list it started as. An entry too large for Int64 raises OverflowException and ends the same way. A valid string such as "3,17,42" gives the same three Int64 values in the same order.

An empty result is something callers of GetQueries already have to cope with, since a missing row or an empty stored value gives one today. How a caller treats it is worth checking, but it probably means there is no usable record of the last scan, which is the honest reading of a damaged row. One visible shift is that a value ending in a comma, such as "3,17,", yields an empty list rather than 3 and 17. SaveQueries trims that comma today, and the joined form never has one.

Separating the steps also lets the reader be closed before any parsing starts. At present the parse loop sits between Read and Close, so a bad entry jumps past dr.Close() and leaves the cleanup to whatever disposes the connection. If I take the column text first, with an empty string standing in when there is no row, then close, then parse, a malformed value no longer affects how the reader is released. The first row is still the only one read.

The stored format must not move, because existing rows have to stay readable. The separator remains a comma, the numbers are still written with the plain ToString, and the parse is still Int64.Parse with its defaults. The method signatures stay as they are. A few comments do become false: the header speaks of a partial list, and the catch in GetQueries says the caller gets whatever retVal held. Those need new wording, and the accepted element types belong in the documentation of SaveQueries.

Tests should pin the round trip first: save a list of ints, read it, save what was read under another source, and expect both reads to be equal. A value above the int range, such as 3000000000L, shows that the Int64 path does not narrow. A row holding "3,x,42", put in the table directly, should read back as an empty list. Null and empty lists should both read back empty, and a list containing a string should leave the earlier row in place. The existing save and replace checks with 3, 4 and then 5 should pass untouched.

@@ -3,7 +3,7 @@
  * comma-separated string in QueryForIncrementalScan. SaveQueries joins the ids into that string
  * and replaces the stored row in one batch. GetQueries splits the stored string back into a list
  * of numbers. Both methods log failures without rethrowing, so callers cannot tell a failed save
- * from a successful one, and a failed read looks like an empty or partial list.
+ * from a successful one, and a failed read looks like an empty list, never a partial one.
  */
 using System.Collections;
 
@@ -17,6 +17,9 @@
 {
     public static class DAL_IncrementalScanActions
     {
+        // Separates the ids inside the stored QueryIds string; existing rows depend on it.
+        private const char QueryIdSeparator = ',';
+
         static IDataBase database;
 
         static DAL_IncrementalScanActions()
@@ -26,6 +29,12 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Replaces the list of queries stored for the project and source.
+        /// </summary>
+        /// <param name="projectId">Project ID</param>
+        /// <param name="sourceId">Source ID</param>
+        /// <param name="queryArray">Query IDs as int or Int64 values, e.g. a GetQueries result</param>
         public static void SaveQueries(Int64 projectId, string sourceId, ArrayList queryArray)
         {
             try
@@ -41,20 +50,9 @@
                         " values (@ProjectId, @SourceId, @QueryIds) ";
 
                     //construct query IDs str
-                    string queries = string.Empty;
-                    // Example: [3, 17, 42] builds "3,17,42," and the trailing comma is then cut,
-                    // giving "3,17,42". A null or empty list stores an empty string.
-                    if (queryArray != null && queryArray.Count > 0)
-                    {
-                        // Each element is unboxed to int, so the list must hold boxed int values;
-                        // a boxed long throws InvalidCastException, the catch logs it, and nothing
-                        // is written.
-                        foreach (int i in queryArray)
-                        {
-                            queries = queries + i.ToString() + ",";
-                        }
-                        queries = queries.Substring(0, queries.Length - 1);
-                    }
+                    // An element that is not a query id throws here; the catch logs it, and
+                    // nothing is written.
+                    string queries = JoinQueryIds(queryArray);
 
                     DbParameter projIdParmm = database.GetDbParameter("@ProjectId", System.Data.DbType.Int64, projectId);
                     DbParameter sourceIdParam = database.GetDbParameter("@SourceId", System.Data.DbType.String, sourceId);
@@ -79,7 +77,8 @@
         /// </summary>
         /// <param name="pProjectId">Project ID</param>
         /// <param name="sourceId">Source ID</param>
-        /// <returns>list of query IDs</returns>
+        /// <returns>list of query IDs as Int64 values, empty if there is no stored list or if
+        /// any part of it cannot be read</returns>
         public static ArrayList GetQueries(Int64 pProjectId, string sourceId)
         {
             ArrayList retVal = new ArrayList();
@@ -98,29 +97,17 @@
                     DbDataReader dr = database.ExecuteCommandReturnReader(conn, command, ProjectIdParam, sourceIdParam);
                     // Only the first matching row is read; SaveQueries keeps one row per project
                     // and source.
-                    if (dr.Read())
-                    {
-                        String temp = dr["QueryIds"].ToString();
-                        // An empty or null stored value yields an empty list.
-                        if (!String.IsNullOrEmpty(temp))
-                        {
-                            Array arr = temp.Split(',');
-                            foreach (string str in arr)
-                            {
-                                // Results are boxed Int64 values. A malformed entry throws
-                                // FormatException, and the catch returns the entries parsed before
-                                // it.
-                                retVal.Add(Int64.Parse(str));
-                            }
-                        }
-                    }
+                    string storedIds = dr.Read() ? dr["QueryIds"].ToString() : string.Empty;
                     dr.Close();
+
+                    // A malformed entry throws before the assignment, so retVal stays empty.
+                    retVal = SplitQueryIds(storedIds);
                 }
             }
             catch (Exception exc)
             {
-                // The exception is swallowed, so the caller receives whatever retVal held at that
-                // point.
+                // The exception is swallowed. retVal is only ever set from a fully parsed row, so
+                // the caller never receives part of a list.
                 CxLogger.LogError(exc);
                
             }
@@ -128,5 +115,43 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Accepts boxed int values and the boxed Int64 values that GetQueries returns; any other
+        // element throws. Example: [3, 17, 42] gives "3,17,42". A null or empty list gives an
+        // empty string.
+        private static string JoinQueryIds(ArrayList queryArray)
+        {
+            if (queryArray == null)
+            {
+                return string.Empty;
+            }
+
+            string[] ids = new string[queryArray.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                object id = queryArray[i];
+                ids[i] = (id is Int64) ? id.ToString() : ((int)id).ToString();
+            }
+            return string.Join(QueryIdSeparator.ToString(), ids);
+        }
+
+        // Reverses JoinQueryIds. Results are boxed Int64 values; a malformed entry throws.
+        private static ArrayList SplitQueryIds(string storedIds)
+        {
+            ArrayList queryIds = new ArrayList();
+            // An empty stored value yields an empty list.
+            if (!String.IsNullOrEmpty(storedIds))
+            {
+                foreach (string str in storedIds.Split(QueryIdSeparator))
+                {
+                    queryIds.Add(Int64.Parse(str));
+                }
+            }
+            return queryIds;
+        }
+
+        #endregion
     }
 }
